The cover's "continue" prompt can slide and fade into view, but there is no way to send it off again. Once a key is pressed it just stays at rest, fully opaque. Please let callers dismiss it with an animation that mirrors the entrance and leaves both text objects inactive, so it can be shown again later. Dismissing it while it is still sliding in must turn it around from where it stands, without a jump. Whichever animation starts last should win, with the earlier one simply ending. Showing it should still play the entrance from the start.

The prompt's animation only goes one way. ShowToContinue activates the text and its outline, moves the parent from toContinueOutPosition to toContinueInPosition while both alphas rise, and then writes the resting position and an alpha of 1. After that nothing here moves it back, and both GameObject fields are private, so a caller holding a CoverInterface has no handle through which to dismiss the prompt.

A cover screen waits for a key and then moves on, so the prompt needs an exit as much as an entrance. Everything the exit needs already exists in this class: the two positions, the two materials and the duration. That makes this the right place for it, rather than having some other script look the objects up by name and redo the fading there.

The simplest version would be a second coroutine that copies the loop with the endpoints swapped and always starts from the resting position. That works only if the entrance has finished. A player who presses a key quickly would see the text jump to its resting place and then leave. Worse, the ShowToContinue coroutine would still be running, so two loops would write the same transform and materials, and the entrance would finally snap the text back to full opacity.

So I need two pieces of state: how far along the entrance the prompt currently is, and which animation is the current one. The first is a float, toContinueProgress, where 0 means off screen and transparent and 1 means at rest and opaque. The second is an integer, toContinueAnimation, which each coroutine increments as it starts and keeps a copy of. After every wait a coroutine compares its copy with the field and leaves if a newer one has begun.

I prefer that counter to stopping coroutines directly. CoverInterface is a plain class with no base type, so it cannot call StartCoroutine or StopCoroutine itself. The caller, probably a MonoBehaviour on the cover, owns the running coroutine. Asking it to keep a handle and stop the entrance before starting the exit would work, but it would put a rule about this class's internals on every caller. A boolean such as "hiding" would also be weaker, because it could not tell an old entrance from a newer one started after a quick hide.

For the motion, HideToContinue runs the progress value downwards through the same easing calls that the entrance uses. With the same curve, a given progress always means the same position and alpha, so turning around midway is continuous by construction. If I gave the exit its own easing, the picture at the moment of reversal would have to be converted from one curve to the other. Played backwards, an ease-out should also start gently and gather speed, which suits something leaving the screen.

Sharing the curve calls for sharing the code that applies it. The entrance currently spells out the three position components and the two material updates inside its loop, then repeats the material updates after it. I move the writing of position and alpha into ApplyToContinue, and the easing into SetToContinueProgress, which also records the progress. The entrance still calls Mathfx.EaseOutCubic for the position and Mathfx.EaseInQuad for the alpha with the same arguments, so an undisturbed entrance looks as it does now.

Both coroutines keep an explicit final write instead of trusting the last pass. The entrance loop ends with i still below 1 on its last pass, and the exit loop likewise ends with i still above 0. Calling ApplyToContinue with the stored positions and an alpha of exactly 1 or 0 avoids depending on how the easing functions behave at their ends. The progress field is set alongside, so it agrees with what is on screen.

Take a key press when the entrance is at progress 0.5. Today the only available outcome is that i carries on to 1 and the text settles with alpha 1. With the exit in place, HideToContinue starts its loop at 0.5 and first applies that same 0.5, so nothing jumps. STEP_DURATION is 0.4, so with frames of 0.02 seconds each pass takes off 0.05. The prompt is gone after about ten passes, or roughly 0.2 seconds. When the older ShowToContinue resumes from its wait, it finds a different number in toContinueAnimation and ends before touching anything.

The second example is a dismissal from rest. Progress is 1, the first pass applies the resting state, and the value falls by 0.05 per frame of that length, so the full exit takes about 0.4 seconds, like the entrance. Afterwards the parent stands at toContinueOutPosition, both alphas are 0 and both objects are inactive. A later ShowToContinue activates them again and starts from i equal to 0.

At the edges, hiding a prompt that has never been shown finds progress 0, skips the loop, writes the parked state and deactivates objects that are already inactive, which is harmless. The same holds when the entrance has only drawn its first pass at 0. Calling the exit twice makes the second call continue from the current progress while the first one ends. CreateInterface sets the progress back to 0 as it parks the text, so that building the prompt a second time does not leave a stale value for the exit to start from.

Showing during an exit deserves a decision. ShowToContinue begins its loop at 0 today, and I leave that alone, so calling it halfway through an exit stops the exit and plays the entrance from off screen. Resuming from the current progress would look smoother there, but it would also turn a repeated call on a resting prompt into no visible animation at all, and that is a change nobody has asked for.

One difference does reach existing callers, though only in an unusual case. Two overlapping calls to ShowToContinue currently both run to the end and fight over the position. Now the later one takes over and the earlier one finishes early. A caller that yields on the earlier coroutine therefore continues sooner than before. I consider that the sensible meaning of starting the animation again, and a single call is unaffected.

A play-mode test should pin down four things. After an uninterrupted show, the parent sits exactly at its resting position with both alphas at 1. After a full hide, both objects are inactive with alphas at 0. Hiding midway must give an alpha on the first pass equal to the one on screen just before, and the value must never rise again. Finally, a show started during a hide must end with the prompt active and opaque, which proves that the older exit does not deactivate it afterwards.

@@ -4,7 +4,8 @@
  * copy parented under it, gives each object its own material at zero alpha, parks the text off
  * screen to the right and deactivates both. The ShowToContinue coroutine then activates them,
  * eases the parent to its resting position while raising both alphas, and finally snaps everything
- * to the end values.
+ * to the end values. HideToContinue plays the same movement backwards from wherever the prompt
+ * stands and deactivates both again. Whichever of the two coroutines starts last takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class CoverInterface
 {
 	#region Const Private Variables
+	/// <summary>
+	/// Seconds a whole entrance or a whole exit takes; an exit that starts midway is shorter.
+	/// </summary>
 	private const float STEP_DURATION = 0.4f;
 	#endregion Const Private Variables
 	
@@ -22,6 +26,7 @@
 
 		CreateInterface
 		ShowToContinue
+		HideToContinue
 	*/
 	#endregion Remarks
 	
@@ -35,6 +40,15 @@
 	
 	private GameObject toContinueOutline;
 	private Material toContinueOutlineMaterial;
+	
+	/// <summary>
+	/// How far the prompt has come in: 0 is off screen and transparent, 1 is at rest and opaque.
+	/// </summary>
+	private float toContinueProgress;
+	/// <summary>
+	/// Number of the animation started last; a coroutine holding an older number ends itself.
+	/// </summary>
+	private int toContinueAnimation;
 	#endregion ToContinue
 	
 	#region Other Variables
@@ -108,12 +122,15 @@
 		tempColor.a = 0f;
 		toContinueOutlineMaterial.color = tempColor;
 		toContinueOutline.SetActive (false);
+		toContinueProgress = 0f;
 		#endregion ToContinue
 	}
 	#endregion CreateInterface
 	#region ShowToContinue
 	public IEnumerator ShowToContinue ()
 	{
+		int currentAnimation = ++toContinueAnimation;
+		
 		toContinue.SetActive (true);
 		toContinueOutline.SetActive (true);
 		
@@ -122,33 +139,76 @@
 		// than the next frame.
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / STEP_DURATION))
 		{
-			toContinueTransform.localPosition = new Vector3 (Mathfx.EaseOutCubic (toContinueOutPosition.x, toContinueInPosition.x, i),
-																Mathfx.EaseOutCubic (toContinueOutPosition.y, toContinueInPosition.y, i),
-																Mathfx.EaseOutCubic (toContinueOutPosition.z, toContinueInPosition.z, i));
-			
-			tempColor = toContinueMaterial.color;
-			tempColor.a = Mathfx.EaseInQuad (0f, 1f, i);
-			toContinueMaterial.color = tempColor;
-			
-			tempColor = toContinueOutlineMaterial.color;
-			tempColor.a = Mathfx.EaseInQuad (0f, 1f, i);
-			toContinueOutlineMaterial.color = tempColor;
+			SetToContinueProgress (i);
 			
 			yield return new WaitForSeconds (0.01f);
+			
+			if (currentAnimation != toContinueAnimation)
+			{
+				yield break;
+			}
 		}
 		// The last loop pass runs with i still below 1, so position and both alphas are set to
 		// their exact end values here.
-		toContinueTransform.localPosition = toContinueInPosition;
+		toContinueProgress = 1f;
+		ApplyToContinue (toContinueInPosition, 1f);
+	}
+	#endregion ShowToContinue
+	#region HideToContinue
+	public IEnumerator HideToContinue ()
+	{
+		int currentAnimation = ++toContinueAnimation;
+		
+		// Starting from the current progress lets a prompt that is still sliding in turn around
+		// without a jump.
+		for (float i = toContinueProgress; i > 0f; i -= Time.deltaTime * (1f / STEP_DURATION))
+		{
+			SetToContinueProgress (i);
+			
+			yield return new WaitForSeconds (0.01f);
+			
+			if (currentAnimation != toContinueAnimation)
+			{
+				yield break;
+			}
+		}
+		// The last loop pass runs with i still above 0, so the exact parked state is set here.
+		toContinueProgress = 0f;
+		ApplyToContinue (toContinueOutPosition, 0f);
+		
+		toContinue.SetActive (false);
+		toContinueOutline.SetActive (false);
+	}
+	#endregion HideToContinue
+	#region SetToContinueProgress
+	/// <summary>
+	/// Records the progress and draws the prompt at that point of its entrance. Both directions
+	/// use the same curves, so equal progress always looks the same.
+	/// </summary>
+	private void SetToContinueProgress (float progress)
+	{
+		toContinueProgress = progress;
+		
+		var position = new Vector3 (Mathfx.EaseOutCubic (toContinueOutPosition.x, toContinueInPosition.x, progress),
+									Mathfx.EaseOutCubic (toContinueOutPosition.y, toContinueInPosition.y, progress),
+									Mathfx.EaseOutCubic (toContinueOutPosition.z, toContinueInPosition.z, progress));
+		ApplyToContinue (position, Mathfx.EaseInQuad (0f, 1f, progress));
+	}
+	#endregion SetToContinueProgress
+	#region ApplyToContinue
+	private void ApplyToContinue (Vector3 position, float alpha)
+	{
+		toContinueTransform.localPosition = position;
 		
 		tempColor = toContinueMaterial.color;
-		tempColor.a = 1f;
+		tempColor.a = alpha;
 		toContinueMaterial.color = tempColor;
 		
 		tempColor = toContinueOutlineMaterial.color;
-		tempColor.a = 1f;
+		tempColor.a = alpha;
 		toContinueOutlineMaterial.color = tempColor;
 	}
-	#endregion ShowToContinue
+	#endregion ApplyToContinue
 	#endregion CoverInterface
 }
 #endregion CoverInterface
